The sorters for accounts and account groups each carry their own full copy of the sort rules. The meaning of a leading '-' is spelled out four times, and the number, date and text ordering twice, with the same strings parsed again and again inside each copy. A correction to one copy can easily miss the others, and accounts and groups would then sort differently for the same key. Please make each rule live in one place that both sorters use. Sort results, including ties and descending keys, and the public constructors must stay exactly as they are.

AccountSorter and AccountGroupSorter do the same job on two item types. Each takes property names, reads the named value from both items as text, and lets the first key that differs decide. The only thing that truly depends on the item type is the read through x[sorter] and y[sorter]. Everything else is a rule about keys and strings, and it is written out again for each class.

The '-' rule is the most scattered. DefaultCompare and ComplexCompare in both sorters all start with a multiplier of 1, test whether '-' stands at position 0, switch the multiplier to -1 and cut off the first character. That makes four copies of one small decision. Nothing keeps them aligned except care.

The typed ordering is the larger copy. Both ComplexCompare methods put a numeric value before a non-numeric one, compare two numbers by their difference, compare two dates by ticks, and otherwise compare text without regard to case. The account version has comments explaining the choices and the group version has fewer, so the explanation has already drifted even though the logic has not.

That block is also harder to read than the rule it expresses. For two numeric strings it calls TryParse five times and then Parse twice more, although the first two calls already deliver both numbers. For two plain words it makes four numeric attempts before it looks at dates. Keeping the outcome of one attempt per value is enough to decide every branch, and it makes the order of the branches obvious.

I want one small internal static class in this file with two methods: ReadName for the key and CompareValues for the two strings. CompareValues always answers in ascending order and knows nothing of '-'. The loops multiply its answer by mult, so direction is applied at a single point per loop instead of in every return statement.

I considered one generic loop shared by both sorters. It would need either a common base type with the string indexer or a delegate to read the value. AccountGroup derives from a base that probably supplies such an indexer for Account too, but I would rather not make the sorters depend on that. Keeping a short loop in each class leaves the item types where they matter and moves only the rules that are independent of them.

I also considered letting AccountGroupSorter call a static method on AccountSorter. That would work, but it would make the group list depend on a nested class of the account list for something that belongs to neither. A neutral internal type beside them reads better, and being internal it adds nothing to the public surface.

The number branch needs care. The present code subtracts and tests for below and above zero, so a NaN on either side counts as a tie and the next key decides. Calling CompareTo on the doubles would order NaN before other numbers, and Math.Sign would throw on a NaN difference. I therefore test d1 < d2 and d1 > d2 directly and return 0 otherwise, which keeps the tie. Two equal infinities also tie, as they do now.

Dates are simpler. The present code looks at the sign of the difference in ticks, and DateTime.CompareTo compares the same ticks and yields -1, 0 or 1. The text branch keeps string.Compare with the ignore-case argument set to true. If only one of the two values is a date, the text comparison still applies, because both date parses have to succeed.

Take key "Name" with values "10" and "9". Today both parse, the difference is 1 and the method returns 1. Under the new code both flags are true, d1 > d2 holds, CompareValues gives 1, and with mult at 1 the result is still 1. With "-Name" the values "abc" and "5" give -1 today, from 1 times -1 in the second mixed check. The new code finds the flags different and the first one false, returns 1, and the loop turns it into -1.

For the values "abc" and "ABC", today's text branch yields 0 and the loop moves to the next key. CompareValues yields 0 as well and the loop continues, ending in the existing return 0 if no key is left. In DefaultCompare the comparison itself does not change at all: it stays the case-sensitive, two-argument string.Compare. Only the reading of the key moves out.

ReadName must keep its narrow reading of '-'. It looks only at position 0 and removes exactly one character, so "--b" gives the name "-b" with a multiplier of -1, just as today. I do not trim again or reject an empty name, because that would change what a caller's sort string means. A null property value still fails at the ToString call in the loops, which stays where it is.

The one-argument constructors repeat the splitting and trimming of the list before choosing ComplexCompare. They can pass sortby and false to the two-argument form instead. For accounts, its comment says that false gives the same typed ordering. I should still check that both two-argument constructors split and trim in the same way, since that is what makes the delegation neutral. Their signatures do not move, so code that builds a sorter compiles as before.

Tests should run the same value pairs through both sorters and expect the same signs: "10" against "9", "5" against "abc", two dates whose text order differs from their time order, a date against a word, "abc" against "ABC" with a second key to break the tie, and "NaN" against a number. Each pair should also run with a leading '-'. A further case should use the plain text ordering with '-', and one should confirm that the one-argument constructor sorts like the two-argument one given false.

@@ -16,6 +16,48 @@
 
 namespace UniversalObject
 {
+    #region Account Sort Key
+
+    /// <summary>
+    /// Rules shared by AccountSorter and AccountGroupSorter for reading a key and ordering values.
+    /// </summary>
+    internal static class AccountSortKey
+    {
+        /// <summary>
+        /// Returns the property name in key; mult becomes -1 when a '-' stands at position 0 of the
+        /// key, so "-b" sorts by b in descending order, and 1 otherwise.
+        /// </summary>
+        internal static string ReadName(string key, out int mult)
+        {
+            bool descending = key.IndexOf('-') == 0;
+            mult = descending ? -1 : 1;
+            return descending ? key.Substring(1) : key;
+        }
+
+        /// <summary>
+        /// Ascending order of two values: numbers come before anything else, two dates compare by
+        /// ticks, and all other pairs compare as case-insensitive text.
+        /// </summary>
+        internal static int CompareValues(string t1, string t2)
+        {
+            double d1, d2;
+            bool isNumber1 = double.TryParse(t1, out d1);
+            bool isNumber2 = double.TryParse(t2, out d2);
+            if (isNumber1 != isNumber2) return isNumber1 ? -1 : 1;
+            if (isNumber1)
+            {
+                // NaN is neither below nor above any number, so it ties.
+                if (d1 < d2) return -1;
+                if (d1 > d2) return 1;
+                return 0;
+            }
+            DateTime dt1, dt2;
+            if (DateTime.TryParse(t1, out dt1) && DateTime.TryParse(t2, out dt2)) return dt1.CompareTo(dt2);
+            return string.Compare(t1, t2, true);
+        }
+    }
+    #endregion
+
     #region Account List
 
     /// <summary>
@@ -147,13 +189,8 @@
             /// typed ComplexCompare ordering.
             /// </summary>
             public AccountSorter(string sortby)
-            {
-                Sorters = sortby.Split(new char[] { ',' });
-                for (int i = 0; i < Sorters.Length; i++)
-                {
-                    Sorters[i] = Sorters[i].Trim();
-                }
-                CompareMethod = new HandleCompare(ComplexCompare);
+                : this(sortby, false)
+            {
             }
             /// <summary>
             /// Passing true selects DefaultCompare, which orders by plain text; passing false gives
@@ -203,15 +240,8 @@
             {
                 foreach (string s in Sorters)
                 {
-                    string sorter = s;
-                    int mult = 1;
-                    // The '-' counts only at position 0 of the already trimmed name, so "-b" sorts
-                    // by b in descending order.
-                    if (sorter.IndexOf('-') == 0)
-                    {
-                        mult = -1;
-                        sorter = sorter.Substring(1);
-                    }
+                    int mult;
+                    string sorter = AccountSortKey.ReadName(s, out mult);
                     int i = string.Compare(x[sorter].ToString(), y[sorter].ToString());
                     if (i != 0)
                     {
@@ -230,47 +260,12 @@
             {
                 foreach (string s in Sorters)
                 {
-                    string sorter = s;
-                    int mult = 1;
-                    if (sorter.IndexOf('-') == 0)
-                    {
-                        mult = -1;
-                        sorter = sorter.Substring(1);
-                    }
-                    double d1 = 0, d2 = 0;
+                    int mult;
+                    string sorter = AccountSortKey.ReadName(s, out mult);
                     string t1 = x[sorter].ToString();
                     string t2 = y[sorter].ToString();
-                    // A value that parses as a number sorts before one that does not: "5" against
-                    // "abc" gives -1 in ascending order and +1 under '-'.
-                    if (double.TryParse(t1, out d1) && !double.TryParse(t2, out d2)) return -1 * mult;
-                    if (!double.TryParse(t1, out d1) && double.TryParse(t2, out d2)) return (1 * mult);
-                    DateTime dt1, dt2;
-                    // When both values are numeric, the sign of the difference decides; equal
-                    // numbers go on to the next key without trying the date or text checks.
-                    if ((double.TryParse(t1, out d1)) && (double.TryParse(t2, out d2)))
-                    {
-                        double x1 = double.Parse(t1) - double.Parse(t2);
-                        if (x1 < 0) return (-1 * mult);
-                        if (x1 > 0) return (1 * mult);
-                    }
-                    else if (DateTime.TryParse(t1, out dt1) && DateTime.TryParse(t2, out dt2))
-                    {
-                        // Neither value is numeric but both parse as DateTime, so they are
-                        // compared by ticks; equal instants go on to the next key.
-                        if (dt1.Ticks - dt2.Ticks > 0) return 1 * mult;
-                        if (dt1.Ticks - dt2.Ticks < 0) return -1 * mult;
-                    }
-                    else
-                    {
-                        // Otherwise, including when only one of the values parses as a date, a
-                        // case-insensitive comparison applies, so "abc" and "ABC" tie and the next
-                        // key decides.
-                        int i = string.Compare(t1, t2, true);
-                        if (i != 0)
-                        {
-                            return (i * mult);
-                        }
-                    }
+                    int i = AccountSortKey.CompareValues(t1, t2);
+                    if (i != 0) return (i * mult);
                 }
 
                 return 0;
@@ -564,21 +559,16 @@
             private HandleCompare CompareMethod = null;
 
             public AccountGroupSorter(string sortby)
+                : this(sortby, false)
+            {
+            }
+            public AccountGroupSorter(string sortby, bool useAlphaCompare)
             {
                 Sorters = sortby.Split(new char[] { ',' });
                 for (int i = 0; i < Sorters.Length; i++)
                 {
                     Sorters[i] = Sorters[i].Trim();
                 }
-                CompareMethod = new HandleCompare(ComplexCompare);
-            }
-            public AccountGroupSorter(string sortby, bool useAlphaCompare)
-            {
-                Sorters = sortby.Split(new char[] { ',' });
-                for (int i = 0; i < Sorters.Length; i++)
-                {
-                    Sorters[i] = Sorters[i].Trim();
-                }
                 if (useAlphaCompare == false)
                 {
                     CompareMethod = new HandleCompare(ComplexCompare);
@@ -607,13 +597,8 @@
             {
                 foreach (string s in Sorters)
                 {
-                    string sorter = s;
-                    int mult = 1;
-                    if (sorter.IndexOf('-') == 0)
-                    {
-                        mult = -1;
-                        sorter = sorter.Substring(1);
-                    }
+                    int mult;
+                    string sorter = AccountSortKey.ReadName(s, out mult);
                     int i = string.Compare(x[sorter].ToString(), y[sorter].ToString());
                     if (i != 0)
                     {
@@ -631,40 +616,12 @@
             {
                 foreach (string s in Sorters)
                 {
-                    string sorter = s;
-                    int mult = 1;
-                    if (sorter.IndexOf('-') == 0)
-                    {
-                        mult = -1;
-                        sorter = sorter.Substring(1);
-                    }
-                    double d1 = 0, d2 = 0;
+                    int mult;
+                    string sorter = AccountSortKey.ReadName(s, out mult);
                     string t1 = x[sorter].ToString();
                     string t2 = y[sorter].ToString();
-                    // Numeric values sort before non-numeric ones, and '-' reverses that
-                    // placement.
-                    if (double.TryParse(t1, out d1) && !double.TryParse(t2, out d2)) return -1 * mult;
-                    if (!double.TryParse(t1, out d1) && double.TryParse(t2, out d2)) return (1 * mult);
-                    DateTime dt1, dt2;
-                    if ((double.TryParse(t1, out d1)) && (double.TryParse(t2, out d2)))
-                    {
-                        double x1 = double.Parse(t1) - double.Parse(t2);
-                        if (x1 < 0) return (-1 * mult);
-                        if (x1 > 0) return (1 * mult);
-                    }
-                    else if (DateTime.TryParse(t1, out dt1) && DateTime.TryParse(t2, out dt2))
-                    {
-                        if (dt1.Ticks - dt2.Ticks > 0) return 1 * mult;
-                        if (dt1.Ticks - dt2.Ticks < 0) return -1 * mult;
-                    }
-                    else
-                    {
-                        int i = string.Compare(t1, t2, true);
-                        if (i != 0)
-                        {
-                            return (i * mult);
-                        }
-                    }
+                    int i = AccountSortKey.CompareValues(t1, t2);
+                    if (i != 0) return (i * mult);
                 }
 
                 return 0;
